On the recipient landing screen, the method that rebuilds the grouped list returns nothing and sets the screen's list as a side effect, so neither place that calls it shows what it changes. It also builds the rows through a second projection nested inside the one that builds the groups, which makes a short rule hard to read. The operation that loads the recipients holds the whole view model just to reach the model. Please simplify this so that each piece takes only what it needs. The groups, headings, rows and their order must stay exactly as they are.

GenerateRecipientsList does two jobs at once. It works out the grouped list from Parameter.RecipientManagement.Recipients, and it assigns the result to Recipients. Its signature reveals neither: it takes nothing and returns void. In Initialize and ViewAppearing the call reads as a bare statement, and I have to open the method to learn that it replaces the list the screen shows.

The body is also harder to follow than the rule it expresses. The recipients are sorted by name, grouped by PayCategoryLabel or, failing that, PayCategoryType, and the groups are sorted by key. Then, inside the Select that makes each ListItemRecipientGroup, a second Select turns that group's recipients into ListItemRecipient rows and lists them. The inner projection sits as the second constructor argument of the outer one, so the two levels have to be untangled before it is clear that nothing more than a row per recipient is going on.

The load operation has a related problem. OperationInitializeRecipientList stores a LandingViewModel, yet its only work is to call GetRecipientList on _viewModel.Parameter.RecipientManagement. Holding the view model suggests that it may touch the screen's list or its commands, and it does neither. Anyone changing the load has to check that, when a narrower argument would settle it.

My approach is to make the grouping a static function, GroupByKind, which takes the landing parameter and returns the list. Both lifecycle methods then assign its result to Recipients themselves, so the state change stands where it happens. Being static, the function cannot read or set anything on the view model instance, and its inputs and output are fully stated in its signature. I considered keeping a void wrapper around it to avoid writing the assignment twice, but that wrapper would hide the very thing I want visible, to save a few words.

For the nesting, GroupBy already has an overload that takes an element selector beside the key selector. With it, each group holds finished rows from the start, and the final Select only needs kind.Key and kind.ToList(). I prefer that to pulling the row creation out into a helper of its own, because the helper would add a name and a jump for a single constructor call. I also keep the method-chain form, which is how the present lines are written, instead of moving to query syntax.

Both the operation and the grouping function take ParameterRecipientManagementLanding, the type the screen is already prepared with. Passing the recipient model directly would be narrower still, but the parameter is the object whose RecipientManagement both of them already go through, and it keeps the two signatures alike. The add-recipient command and its operation go through the view model's public Parameter and RecipientCategory, so those members have to remain as they are, and nothing here calls for touching them.

Take three recipients as an example: Zoe and Bea with the label "Bank", and Adam with no label and the type "WIRE". Today the name sort gives Adam, Bea, Zoe; the grouping gives WIRE with Adam and Bank with Bea and Zoe; the key sort puts Bank first; and the inner Select then makes the rows. With the element selector the same sort and the same keys apply, and the rows are made while grouping. The result is again Bank with Bea and Zoe, followed by WIRE with Adam.

The order inside a group is the detail most worth checking. GroupBy in LINQ to Objects yields the elements of each group in the order of the source, with or without an element selector, so the initial sort by name still decides the order of the rows. The second sort moves whole groups and leaves their contents alone. It is also stable, so groups whose headings compare as equal keep the sequence they had before.

The edge cases follow the same expressions as before. A label that is an empty string is not null, so it stays the heading and the type is not used; I leave that rule alone. An empty collection gives an empty list. If the collection is null, OrderBy throws before Recipients is assigned, just as it does now. The one internal difference is that all rows are built before the groups are sorted, which could matter only if the ListItemRecipient constructor had side effects, and that is improbable for a list item.

Timing in the load does not change either. The operation now receives Parameter when it is constructed instead of reading it from the view model when it executes, but Initialize constructs and executes it in a single statement, so it is the same object in both cases. ShowActivityIndicator is still set, and the list is still assigned only after the awaited load has returned. ViewAppearing still rebuilds the list too, because its comment explains that a save or a delete reloads the model before coming back.

A test should prepare the view model with a parameter whose model holds recipients like the three above, call ViewAppearing, and compare the headings and the row order in Recipients. It should include a recipient without a label, and names supplied out of order, so that both sorts and the fallback are exercised. Changing the model's recipients and calling ViewAppearing again should give a list that reflects the change. How easily the model can be filled without a server still has to be checked.

@@ -56,8 +56,8 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            await new OperationInitializeRecipientList(this) { ShowActivityIndicator = true }.ExecuteAsync();
-            GenerateRecipientsList();
+            await new OperationInitializeRecipientList(Parameter) { ShowActivityIndicator = true }.ExecuteAsync();
+            Recipients = GroupByKind(Parameter);
         }
 
         /// <summary>
@@ -67,17 +67,23 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            GenerateRecipientsList();
+            Recipients = GroupByKind(Parameter);
         }
 
-        private void GenerateRecipientsList()
+        /// <summary>
+        /// Builds the groups the screen shows: one for each kind, in the order of their headings,
+        /// with the recipients of a kind in the order of their names. A kind without a label is
+        /// headed by its type.
+        /// </summary>
+        private static List<ListItemRecipientGroup> GroupByKind(ParameterRecipientManagementLanding parameter)
         {
-            Recipients = Parameter.RecipientManagement.Recipients
+            return parameter.RecipientManagement.Recipients
                 .OrderBy(recipient => recipient.Name)
-                .GroupBy(recipient => recipient.PayCategoryLabel ?? recipient.PayCategoryType)
-                .OrderBy(group => group.Key)
-                .Select(group => new ListItemRecipientGroup(group.Key,
-                    group.Select(recipient => new ListItemRecipient(recipient.Name, recipient.AccountNumber, recipient)).ToList()))
+                .GroupBy(
+                    recipient => recipient.PayCategoryLabel ?? recipient.PayCategoryType,
+                    recipient => new ListItemRecipient(recipient.Name, recipient.AccountNumber, recipient))
+                .OrderBy(kind => kind.Key)
+                .Select(kind => new ListItemRecipientGroup(kind.Key, kind.ToList()))
                 .ToList();
         }
 
@@ -86,14 +92,14 @@
         /// </summary>
         private class OperationInitializeRecipientList : OperationBaseAsynchronous
         {
-            private readonly LandingViewModel _viewModel;
+            private readonly ParameterRecipientManagementLanding _parameter;
 
-            public OperationInitializeRecipientList(LandingViewModel viewModel)
+            public OperationInitializeRecipientList(ParameterRecipientManagementLanding parameter)
             {
-                _viewModel = viewModel;
+                _parameter = parameter;
             }
 
-            public override Task ExecuteImplementationAsync() => _viewModel.Parameter.RecipientManagement.GetRecipientList();
+            public override Task ExecuteImplementationAsync() => _parameter.RecipientManagement.GetRecipientList();
         }
     }
 }
